The stack list keeps repeated frames, for example the identical "at Foo()" entries of a recursion, but it offers almost nothing to work with them. Lookups by text only ever reach the first matching frame. There is no way to step to the next or last one, or to count them. Removing a particular frame object deletes whichever frame with that text comes first, so the wrong entry disappears. Lookups also scan the list twice. The collection should let callers find, count and collect every occurrence of a frame text, and remove exactly the frame they pass in.

The collection wraps an ArrayList of StackPoint entries and compares them by Text after calling ToUpper on both sides. The summary on the class says that equal texts stay, so a recursive trace holds several entries with the same text in trace order. Every text lookup that exists today stops at the first match. Contains walks the list with foreach and returns on the first hit. IndexOf(string) calls Contains, then runs the same foreach a second time with a counter. Remove(StackPoint) calls Contains(stack) and then IndexOf(stack), and both reduce to stack.Text. What gets removed is therefore the earliest entry with that text, not the object the caller passed. The comment above Remove admits this openly: removing the second of two "at Foo()" entries removes the first.

This is a real gap, because recursion is the case the class names as its reason to keep duplicates, and it is also the case the API handles worst. Say a caller has a list of A ("at Foo()"), B ("at Foo()") and C ("at Bar()") and calls Remove(B). Today that leaves B and C, and the frame the caller meant stays in. Nothing can find B's position by text either. IndexOf("at foo()") is 0 on every call, and there is no start position to move past. Counting how deep a recursion goes takes a hand-written loop over the enumerator.

I want lookups to be able to start at a given index, and I want a search from the end, an occurrence count and a way to gather every matching frame. Remove should prefer the exact instance. All of these rest on the same comparison, so I move that comparison into one private static helper, Matches, which takes the entry and the already upper-cased text. It keeps the ToUpper equality exactly as it is now. I considered a switch to an ordinal or invariant case-insensitive compare. That would change which texts count as equal in some cultures, and nothing here asks for that, so the semantics stay where they are.

IndexOf(string) becomes a call to a new overload IndexOf(string, int startIndex) with 0. The overload checks that startIndex lies between 0 and Count inclusive and throws ArgumentOutOfRangeException named "startIndex" otherwise. Count itself is allowed, like the framework's own IndexOf, so a caller stepping through occurrences can pass the last index plus one without a special case. After the check it upper-cases the text and scans forward once with a for loop over this[index], returning the first match or -1. That also removes the double scan the class header complains about. Contains(string) becomes IndexOf(text) >= 0 instead of keeping its own loop.

I checked the exception behaviour, which the comment on Contains documents. A null text still throws NullReferenceException from text.ToUpper(), because the range check passes for 0 and ToUpper comes next. An entry with a null Text still throws from inside Matches once the scan reaches it. The single scan stops at the same first match the old Contains stopped at. When there is no match, it visits every entry just as the old Contains did. So the set of inputs that throw does not change for Contains, IndexOf or the string indexer. The string indexer is unchanged and still gets -1 for an absent text, so ArrayList still throws ArgumentOutOfRangeException there.

Next to that I add LastIndexOf(string), which scans from Count - 1 down to 0. I add CountOf(string), which returns the number of matches. I add FindAll(string), which returns a new StackPointCollection holding the matching entries in trace order. FindAll adds the same StackPoint instances through Add, not copies, so a caller can pass one of them straight back to Remove and hit that exact frame. An empty result is an empty collection, not null.

For Remove I add a public IndexOfInstance(StackPoint), which scans for a reference-equal entry. I use ReferenceEquals instead of ArrayList.IndexOf. ArrayList.IndexOf goes through Equals, and StackPoint may well override it, which would bring back the text-based match I am trying to avoid. Remove now asks IndexOfInstance first and falls back to IndexOf(stack) only when the instance is not in the list. A caller holding some other StackPoint with the same text still removes the first matching entry, as before, and a text that matches nothing still returns false. IndexOfInstance returns -1 for null, so Remove(null) still falls through to IndexOf(stack) and throws NullReferenceException on stack.Text as it does now. A null entry in the list can never be removed by accident that way.

With the new Remove, the example goes the intended way. Remove(B) on A, B, C finds B at index 1 and leaves A and C. A separate instance D whose text is "AT BAR()" is not in the list, falls back to the text match at index 2, and leaves A and B, which is what happens today. IndexOf("at foo()", 1) gives 1, IndexOf("at foo()", 2) gives -1, LastIndexOf("at foo()") gives 1 and CountOf("at foo()") gives 2. One observable change beyond the intended one is that removing an instance that is in the list no longer reads any Text. An entry with a null Text placed before it no longer makes that Remove throw. I think that is acceptable, since the removal no longer depends on text at all.

Clear keeps calling Remove(this[0]) in a loop. Its comment explains that removing this[0] deletes index 0 because that entry is the first with its own text. That is still true, but the reason has changed: this[0] is now found as the instance itself at index 0. I rewrite the comment to say so. The comment on Remove has to describe the preference for the instance and the text fallback. The file header has to stop claiming that IndexOf scans twice and that Remove acts on the first text match.

Callers elsewhere only create the collection and expose it through a Stacks property. Every existing member keeps its name and signature, and the new members are additions, so that code is unaffected. Nothing here touches serialization. The only field is still the ArrayList, and no new state is kept, so serialized instances keep their shape.

A test should build A, B and C as above and pin down these things: Remove(B) leaves A then C in that order, and removing a fresh same-text instance removes A. It should check IndexOf with start positions 0, 1, 2 and Count, and that -1 and Count + 1 throw ArgumentOutOfRangeException. It should check LastIndexOf, CountOf and FindAll on both a repeated and an absent text, and that FindAll's items are the same instances. It should also confirm that Contains(null) and IndexOf(null) still throw NullReferenceException and that Clear empties a list with duplicates.

@@ -1,7 +1,9 @@
 /*
  * Wraps an ArrayList of StackPoint entries and looks them up by Text, compared case-insensitively
- * through ToUpper. Contains, IndexOf, Remove and the string indexer act on the first matching
- * entry. Each lookup is a linear scan, and IndexOf scans twice because it calls Contains first.
+ * through ToUpper. Contains, IndexOf and the string indexer act on the first matching entry;
+ * IndexOf with a start position, LastIndexOf, CountOf and FindAll reach repeated entries of a
+ * recursion. Remove prefers the very instance passed and falls back to the first text match.
+ * Each lookup is a single linear scan.
  */
 using System;
 using System.Collections;
@@ -41,20 +43,23 @@
       return true;
     }
     /// <summary>
-    /// With repeated texts this deletes the earliest match. Removing the second of two "at Foo()"
-    /// entries therefore removes the first one, and the order of the rest is kept.
+    /// Deletes the entry that is the given instance. Only when that instance is not in the list
+    /// does the earliest entry with the same text go instead. Removing the second of two
+    /// "at Foo()" entries therefore removes that second one, and the order of the rest is kept.
     /// </summary>
     public bool Remove(StackPoint stack) {
-      if (Contains(stack)) {
-        var index = IndexOf(stack);
-        _InnerObjectList.RemoveAt(index);
-        return true;
+      var index = IndexOfInstance(stack);
+      if (index < 0) {
+        index = IndexOf(stack);
       }
-      return false;
+      if (index < 0) {
+        return false;
+      }
+      _InnerObjectList.RemoveAt(index);
+      return true;
     }
     /// <summary>
-    /// Removing this[0] always deletes index 0, because this[0] is itself the first entry carrying
-    /// its own text.
+    /// Removing this[0] always deletes index 0, because this[0] is the instance held at index 0.
     /// </summary>
     public void Clear() {
       while (Count > 0) {
@@ -68,30 +73,85 @@
     /// A null text, or an entry with a null Text, throws NullReferenceException.
     /// </summary>
     public bool Contains(string text) {
-      string _text = text.ToUpper();
-      foreach (StackPoint Stack in this) {
-        if (Stack.Text.ToUpper() == _text) {
-          return true;
-        }
-      }
-      return false;
+      return IndexOf(text) >= 0;
     }
     public int IndexOf(StackPoint stack) {
       return IndexOf(stack.Text);
     }
     public int IndexOf(string text) {
-      if (Contains(text)) {
-        var index = 0;
-        var _text = text.ToUpper();
-        foreach (StackPoint Stack in this) {
-          if (Stack.Text.ToUpper() == _text) {
-            return index;
-          }
-          index += 1;
+      return IndexOf(text, 0);
+    }
+    /// <summary>
+    /// Finds the first entry with matching text at or after startIndex, so that the repeated
+    /// entries of a recursion can be walked one after the other. Gives -1 when none follows.
+    /// </summary>
+    public int IndexOf(string text, int startIndex) {
+      if (startIndex < 0 || startIndex > Count) {
+        throw new ArgumentOutOfRangeException("startIndex");
+      }
+      var _text = text.ToUpper();
+      for (var index = startIndex; index < Count; index++) {
+        if (Matches(this[index], _text)) {
+          return index;
         }
-        return index;
       }
       return -1;
+    }
+    /// <summary>
+    /// Finds the last entry with matching text, or -1.
+    /// </summary>
+    public int LastIndexOf(string text) {
+      var _text = text.ToUpper();
+      for (var index = Count - 1; index >= 0; index--) {
+        if (Matches(this[index], _text)) {
+          return index;
+        }
+      }
+      return -1;
+    }
+    /// <summary>
+    /// Counts the entries with matching text, which is the depth of a recursion on that frame.
+    /// </summary>
+    public int CountOf(string text) {
+      var _text = text.ToUpper();
+      var count = 0;
+      foreach (StackPoint Stack in this) {
+        if (Matches(Stack, _text)) {
+          count += 1;
+        }
+      }
+      return count;
+    }
+    /// <summary>
+    /// Collects the entries with matching text in trace order. The same instances are held, so
+    /// each can be passed back to Remove. An absent text gives an empty collection.
+    /// </summary>
+    public StackPointCollection FindAll(string text) {
+      var _text = text.ToUpper();
+      var found = new StackPointCollection();
+      foreach (StackPoint Stack in this) {
+        if (Matches(Stack, _text)) {
+          found.Add(Stack);
+        }
+      }
+      return found;
+    }
+    /// <summary>
+    /// Finds the position of this very instance, ignoring text, or -1. A null stack gives -1.
+    /// </summary>
+    public int IndexOfInstance(StackPoint stack) {
+      if (ReferenceEquals(stack, null)) {
+        return -1;
+      }
+      for (var index = 0; index < Count; index++) {
+        if (ReferenceEquals(_InnerObjectList[index], stack)) {
+          return index;
+        }
+      }
+      return -1;
+    }
+    private static bool Matches(StackPoint stack, string upperText) {
+      return stack.Text.ToUpper() == upperText;
     }
     bool ICollection.IsSynchronized {
       get {
